Most checks in the state machine tests only look at one outcome. CompareHealth tries each comparer on one side of its boundary only, so a comparer that always gives the same answer could pass. IsScanning is only checked against false. StartPath without a Seeker is only checked in a scene where another path sends its event. SmoothPath is only checked on a corner. SetHealth follows just one downward change, and MoveRandom is only checked once it has arrived. Each of these behaviours should also be checked on its opposite side, so that a condition or action stuck on one answer fails.

The tests in this class mostly make one assertion per behaviour, and in several places that single assertion could be satisfied by code that never really decides anything. The clearest case is the CompareHealth theory. Health is fixed at 40, and each comparer appears in exactly one row. Less is only tried with 41, expecting true, and Greater only with 40, expecting false. An implementation of Less that always returns true would pass, and so would a Greater that always returns false. The same holds for every other comparer in that list.

I want every comparer to appear twice, once on each side of its boundary. With health at 40 the pairs are: Less with 41 true and with 40 false, Greater with 40 false and with 39 true, Equal with 40 true and with 41 false, GreaterOrEqual with 41 false and with 40 true, LessOrEqual with 40 true and with 39 false, and NotEqual with 40 false and with 39 true. The out-of-range comparer (FloatComparer)99 keeps its row with 40 and gains one with 39. Both must give false, so "any other value means false" cannot really be a fallthrough to some comparison that happens to fail at 40. For example, Greater with 39 gives no result today because no such row exists. With the new row it must give true, which the always-false Greater would fail. The summary comment above the theory has to say this, because it currently only says that a comparer outside the enum gives false.

The first test ends with IsScanning compared with false, expecting true after the frame. A condition that ignores its equals parameter and always validates would pass that. Adding the same condition with equals set to true, expecting false, pins down that it really compares the scanning state. Both instances are built fresh after the frame, so nothing about the logged AstarPath calls changes. The comment above that assertion has to cover both directions.

StartPath is tested with two owners in one scene, one with a Seeker and one without. The test checks that the log contains the OnPathComplete event and that the action without a Seeker is disabled. But the event in the log could come from either owner, so nothing shows that the Seeker-less action stays silent. I would rather not restructure the existing test, which is a good check of the working path. Instead I add a separate test with a single Seeker-less StartPath given a destination. It runs two frames, so that the disabled action is also shown not to come back on a later frame. Then it asserts that the action is disabled and that the log does not contain the event. Because the scene holds only that owner, the missing event can be attributed to it. That log line is exactly the text the existing test looks for, so the two tests check the same event from opposite sides.

SmoothPath is only tried on a right-angle corner, where the middle point must be pulled inside the corner. That shows that smoothing moves things, but not that it leaves alone what needs no smoothing. A straight input, the points at the origin, (2, 0, 0) and (4, 0, 0), should still become five points. The ends should stay at the origin and at (4, 0, 0), every point should keep y and z at zero, and x should not decrease along the path. The zero checks can be exact comparisons, because any weighted mix of zeros stays exactly zero. The monotonic check uses greater-or-equal, so evenly spread output passes, but any overshoot that doubles back fails. The new test repeats the check that no object named Smooth Path is left behind, because a second run is a fair place for a leaked helper to show up.

For SetHealth the current test sets hit points to 100, runs a frame, drops them to 40 and runs another. The everyFrame action must then read 40 and the other must still read 100. One change in one direction is thin. An action that only lowers its value, or that stops following after its second frame, would still pass. I extend the same test with a third step: hit points rise to 70, one more frame runs, and the pair must be (70, 100). Under the present lines the test ends at (40, 100). With the new lines it also demands (70, 100) after the third frame. That keeps the original assertion and adds a stricter one after it.

MoveRandom is only observed at the end of its walk. The loop runs frames until reachedLast is set or five seconds of game time pass. It then asserts that reachedLast holds and the walker stands 9.5 to 10 units from the origin. Nothing shows that reachedLast starts out false. A flag that is true from the first frame would end the loop immediately and fail only on the distance check, which is a weaker signal. The new test builds the same walker with the same parameters, runs a single frame, and asserts that reachedLast is false and the walker is still nearer than 9.5 units to the origin. This relies on one frame being much shorter than the roughly one second of game time a ten-unit walk takes at speed 10. The existing loop allowing up to five seconds suggests that frames are probably short, but that is an inference about the engine's frame step and worth keeping in mind if the new test ever misbehaves.

I considered adding a helper that runs frames until a condition or a time limit. That would tidy the MoveRandom loop, but it changes how an existing test is written without adding any check. So I leave the loop as it is. I also considered turning StartPath into a theory over several destinations. That would test the same outcome with more inputs rather than its opposite, and it would rest on guesses about how the test engine builds paths off the x axis.

The new tests copy the conventions already in use. They build owners through Owner and wrap values with Float and Vector, and they read results from storePath, reachedLast, enabled, Engine.log and Engine.objects. They put their explaining comments right above the assertions they explain. Nothing new needs importing: List, Cast, ToList, the action types and the assertions are all already in use in the file. Assert.All and Assert.DoesNotContain on a string sequence come from the same assertion library.

The existing checks all stay. No row of the theory is removed or changed, the SetHealth assertion for (40, 100) stays where it is, and the StartPath, SmoothPath and MoveRandom tests keep their bodies. The file's opening comment still fits: the tests still run one or a few frames and read output parameters, the log or the owner's position, and CompareHealth is still validated without a frame.

What these additions pin down, taken together, is that each condition can say no as well as yes. CompareHealth must reject on the far side of every boundary, and IsScanning must reject the wrong expected value. For the actions, each one must produce its quiet or unchanged result when the input calls for it: no event without a Seeker, no bending of a straight path, a value that follows an upward change, and no arrival after a single frame.

@@ -45,8 +45,10 @@
 		Assert.Equal(new[] { "ApplyLinks()", "BlockUntilPathQueueBlocked()", "EnsureValidFloodFill()", "FloodFill()", "FlushGraphUpdates()", "FlushThreadSafeCallbacks()",
 			"FlushWorkItems(True, False)", "QueueGraphUpdates()", "QueueWorkItemFloodFill()", "ReturnPaths(True)", "Scan()",
 			"UpdateGraphs(Center: (1, 0, 1), Size: (10, 2, 10), 0.5)", "VerifyIntegrity()" }.Select(call => "AstarPath." + call), Engine.log);
-		// IsScanning compared with false must hold after that frame.
+		// IsScanning compared with false must hold after that frame, and compared with true it
+		// must fail, so the condition really reads the scanning state instead of always passing.
 		Assert.True(new IsScanning { equals = new BoolParameter { Value = false } }.Validate());
+		Assert.False(new IsScanning { equals = new BoolParameter { Value = true } }.Validate());
 	}
 
 	[Fact]
@@ -65,6 +67,20 @@
 	}
 
 	[Fact]
+	public void StartPathWithoutASeekerSendsNoEvent()
+	{
+		var withoutSeeker = new StartPath { destination = Vector(4, 0, 0) };
+		Owner(withoutSeeker);
+		// Two frames run: the first disables the action, and the second must not bring it back.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.False(withoutSeeker.enabled);
+		// With no Seeker in the scene no path can complete, so no OnPathComplete event may be
+		// sent.
+		Assert.DoesNotContain("StateMachine event OnPathComplete", Engine.log);
+	}
+
+	[Fact]
 	public void SmoothPathSubdividesAndSmoothsKeepingTheEnds()
 	{
 		var smooth = new SmoothPath { vectorPath = new ListParameter { Value = new List<object> { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4) } } };
@@ -77,6 +93,23 @@
 		Assert.True(path[0] == Vector3.zero && path[4] == new Vector3(4, 0, 4));
 		Assert.True(path[2].x < 4 && path[2].z > 0);
 		// No helper object named Smooth Path may be left in the scene afterwards.
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Smooth Path");
+	}
+
+	[Fact]
+	public void SmoothPathLeavesAStraightPathOnItsLine()
+	{
+		var smooth = new SmoothPath { vectorPath = new ListParameter { Value = new List<object> { Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0) } } };
+		Owner(smooth);
+		Engine.Frame();
+		var path = smooth.storePath.Value.Cast<Vector3>().ToList();
+		// With no corner to cut, the five points must keep the ends in place, stay on the x axis
+		// and run in order from the start to the end.
+		Assert.Equal(5, path.Count);
+		Assert.True(path[0] == Vector3.zero && path[4] == new Vector3(4, 0, 0));
+		Assert.All(path, point => Assert.True(point.y == 0 && point.z == 0));
+		for (var i = 1; i < path.Count; i++)
+			Assert.True(path[i].x >= path[i - 1].x);
 		Assert.DoesNotContain(Engine.objects, o => o.name == "Smooth Path");
 	}
 
@@ -97,6 +130,20 @@
 	}
 
 	[Fact]
+	public void MoveRandomHasNotReachedTheEndAfterOneFrame()
+	{
+		var move = new MoveRandom { repathRate = Float(100), speed = Float(10), rotation = Float(5), threshold = Float(0.5f) };
+		var walker = Owner(move);
+		walker.AddComponent<Seeker>();
+		walker.AddComponent<CharacterController>();
+		// A single frame is far too short to walk a path about ten units long at speed 10, so the
+		// last point must not count as reached yet and the walker must still be short of it.
+		Engine.Frame();
+		Assert.False(move.reachedLast.Value);
+		Assert.True(walker.transform.position.magnitude < 9.5f);
+	}
+
+	[Fact]
 	public void SetHealthFollowsHitPointsOnlyEveryFrame()
 	{
 		var everyFrame = new SetHealth { everyFrame = true, parameter = new IntParameter() };
@@ -109,19 +156,32 @@
 		// The everyFrame action must follow the change to 40, while the other keeps the 100 it
 		// read on the first frame.
 		Assert.Equal((40, 100), (everyFrame.parameter.Value, once.parameter.Value));
+		// A second change, upward this time, must be followed as well, while the other action
+		// still holds its first reading.
+		killable.currentHitPoints = 70;
+		Engine.Frame();
+		Assert.Equal((70, 100), (everyFrame.parameter.Value, once.parameter.Value));
 	}
 
 	/// <summary>
-	/// Health is 40 in every case; a comparer value outside the enum must give false.
+	/// Health is 40 in every case; each comparer is checked on both sides of its boundary, and a
+	/// comparer value outside the enum must give false whatever the value.
 	/// </summary>
 	[Theory]
 	[InlineData(FloatComparer.Less, 41, true)]
+	[InlineData(FloatComparer.Less, 40, false)]
 	[InlineData(FloatComparer.Greater, 40, false)]
+	[InlineData(FloatComparer.Greater, 39, true)]
 	[InlineData(FloatComparer.Equal, 40, true)]
+	[InlineData(FloatComparer.Equal, 41, false)]
 	[InlineData(FloatComparer.GreaterOrEqual, 41, false)]
+	[InlineData(FloatComparer.GreaterOrEqual, 40, true)]
 	[InlineData(FloatComparer.LessOrEqual, 40, true)]
+	[InlineData(FloatComparer.LessOrEqual, 39, false)]
 	[InlineData(FloatComparer.NotEqual, 40, false)]
+	[InlineData(FloatComparer.NotEqual, 39, true)]
 	[InlineData((FloatComparer)99, 40, false)]
+	[InlineData((FloatComparer)99, 39, false)]
 	public void CompareHealthComparesCurrentHitPoints(FloatComparer comparer, int value, bool expected)
 	{
 		var holder = new GameObject("Holder");
